The notification test panel writes every flag toggle straight into the shared profile attributes. Once a tester has flipped a few flags to trigger different notices, nothing puts the profile back the way it was. The tester has to remember each original value and untick or tick the boxes by hand. I want a revert control on the panel that restores the flags as they were when the panel first read them and brings the toggles back in line. It should only be clickable while at least one flag differs from those values, so the tester can see at a glance whether the profile has been changed.

The panel reads the profile flags into its six toggles only once. The `_hasSetupAttributeToggles` guard in `RetrieveUserAttributes` makes later `ShowPanel` calls leave the toggles alone. After that, each `Update...Toggle` handler assigns its value straight to `JigSingleton<AccountManager>.Instance.UserProfileAttributes`. The file has no copy of the values it started from. Any experiment a tester runs through this panel therefore permanently changes the shared profile object. The only way back is to remember what each box was and set it again by hand.

That is awkward for a test tool, whose purpose is to try combinations. Take a profile where `HasOpenedAppOnDesktop` is false and `HasCompletedTutorial` is true. A tester ticks the desktop box and unticks the tutorial box to see which notice appears. Today the profile is left at desktop true and tutorial false. Nothing on the panel records that it ever held anything else.

The natural fix sits where the panel already takes its first look at the profile. `RetrieveUserAttributes` runs its inner block exactly once, which is the right moment to capture a baseline. I store the six values in private bool fields next to the setup flag. The names mirror the profile properties: `_originalHasOpenedAppOnDesktop`, `_originalHasOpenedAppOnIPad` and so on. Six plain fields fit the style of the file, which keeps each flag as its own serialized toggle field rather than in a collection. A nested snapshot type would need the profile attributes' type named in a method signature. This file only ever reaches that type through `var`, so I keep the copy and the restore inline in the controller.

Writing values into the toggles is needed twice now: once at setup and once after a revert. So I move the six `SetIsOnWithoutNotify` calls out of `RetrieveUserAttributes` into a private `SyncTogglesWithProfile` that reads the current profile. The existing comment explains why the non-notifying setter is used, and it goes with those lines. After a revert the reason matters even more. A notifying setter would fire the handler of each toggle whose value changes, and each such handler would write the same value back and recheck the button for nothing.

The revert itself is a public `RevertAttributesButtonClicked`, named like the other button handlers on the panel, such as `ClearNotificationButtonClicked`. It writes the six stored values back into the profile, calls `SyncTogglesWithProfile`, and refreshes the button state. If it is somehow invoked before the first setup, the stored fields are all default false, and restoring them would wipe real flags. So it returns early when `_hasSetupAttributeToggles` is still false.

For the "only clickable when something changed" part, I add a serialized `Button` beside the toggles. `UnityEngine.UI` is already imported for `Toggle`, so no new using is needed. A private `UpdateRevertButtonState` sets its `interactable` from a comparison of the live profile against the stored values. The button is null-checked there. Existing prefab instances will not have the field wired until someone assigns it, and the panel should keep working as before in that case. Before setup the button is simply made non-interactable, because there is no baseline yet to compare against.

Where is that state refreshed? Every `Update...Toggle` handler calls it right after its assignment. That way the button follows the tester's clicks, including when a box is flipped and flipped back to its original value. The revert handler calls it after restoring. `Awake` calls it after `HideImmediate`, so the button starts disabled before the first show. `RetrieveUserAttributes` calls it outside the once-only block, so it runs on every `ShowPanel`.

That last point covers a real case. Other parts of the app may well set flags like `HasOpenedAppOnDesktop` on their own between openings of the panel. The panel does not re-sync its toggles on later shows, and I am deliberately keeping that behaviour. But the button state compares the live profile rather than the toggles, so it still reports correctly.

I considered comparing the toggles' `isOn` values against the baseline instead of the profile. The profile is what the revert acts on and what the rest of the program reads, so it is the honest source. Comparing toggles would also miss changes made elsewhere. The handlers already go through `JigSingleton<AccountManager>.Instance` on every call, so one more read of the same object in the comparison follows the existing pattern.

Another option the code suggests is to re-read the profile into the toggles on every show, dropping the once-only guard. That changes existing behaviour the class comments describe: toggles stay as the user left them. It also gives no way back to the earlier values. I leave the guard untouched.

With the same example, desktop originally false and tutorial originally true. After the tester ticks desktop, the profile holds desktop true, which differs from `_originalHasOpenedAppOnDesktop`, so the button becomes interactable. If the tester also unticks tutorial, it stays interactable. Clicking it writes desktop false and tutorial true back into the profile. The toggles are set to those values without firing their events, and the comparison now finds no difference, so the button goes back to non-interactable. In the second case the tester ticks desktop and then unticks it again. Each handler rechecks, and after the second click the profile matches the baseline, so the button is disabled again even though two edits were made.

The baseline is taken only once per panel instance. A revert therefore always goes back to the state at the panel's first show, not the most recent show. For a test panel that is spawned once and reused, that is the useful reference point. The revert also undoes any flag changes made by other code since then. That is the stated intent, and testers should know it, so I describe it in the field's summary comment.

Comments need mending. The file header should mention the revert control and when it is enabled. The shared comment on the `Update` handlers should say they now also recheck the revert state. The setup comment moves with the toggle sync. Public names that callers use, `ShowPanel` and the existing click and toggle handlers, keep their signatures. The options panel that calls `ShowPanel(value, OnNoticeTestPanelClosed)` behaves as before.

A test should pin down several things. The button is non-interactable before the first show and immediately after it. Flipping a toggle away from its original value enables it, and flipping it back disables it. Reverting restores all six profile flags to their first-read values without invoking the toggle handlers. A profile change made outside the panel between two shows is reflected in the button state on the second show.

@@ -4,7 +4,9 @@
  * first time only, then shows or hides the panel. Showing rebuilds the notice list from the
  * notification manager, and hiding runs the callback once and then drops it. Each toggle handler
  * writes its new value straight back to the shared profile attributes. While the panel is enabled,
- * it also rebuilds the list whenever the PullNotificationsUpdated event fires.
+ * it also rebuilds the list whenever the PullNotificationsUpdated event fires. The flag values read
+ * on that first setup are kept, and an optional revert button puts them back into the profile; the
+ * button is only interactable while at least one profile flag differs from those kept values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private Toggle _hasSaved2StepJigToggle;
         [SerializeField]
         private Toggle _hasCompletedTutorialToggle;
+        [SerializeField]
+        private Button _revertAttributesButton;
 
         [Header("Notication List"), SerializeField]
         private RectTransform _noticeContentTransform;
@@ -52,9 +56,21 @@
         /// </summary>
         private bool _hasSetupAttributeToggles;
 
+        /// <summary>
+        /// Profile flag values as first read when the toggles were set up. Reverting writes these
+        /// back, undoing both changes made from this panel and any made elsewhere since then.
+        /// </summary>
+        private bool _originalHasOpenedAppOnDesktop;
+        private bool _originalHasOpenedAppOnIPad;
+        private bool _originalHasOpenedAppOnIPhone;
+        private bool _originalHasLoadedOwnModel;
+        private bool _originalHasSavedJigWith2Steps;
+        private bool _originalHasCompletedTutorial;
+
         private void Awake()
         {
             HideImmediate();
+            UpdateRevertButtonState();
         }
 
         public void ShowPanel(bool show, Action callback)
@@ -70,47 +86,116 @@
             {
                 var profileAttributes = JigSingleton<AccountManager>.Instance.UserProfileAttributes;
                 _hasSetupAttributeToggles = true;
-                // SetIsOnWithoutNotify keeps the toggles' change events from firing, so this setup
-                // doesn't call the Update handlers and write the same values back.
-                _hasOpenedDesktopAppToggle.SetIsOnWithoutNotify(profileAttributes.HasOpenedAppOnDesktop);
-                _hasOpenediPadAppToggle.SetIsOnWithoutNotify(profileAttributes.HasOpenedAppOnIPad);
-                _hasOpenediPhoneAppToggle.SetIsOnWithoutNotify(profileAttributes.HasOpenedAppOnIPhone);
-                _hasLoadedOwnModelToggle.SetIsOnWithoutNotify(profileAttributes.HasLoadedOwnModel);
-                _hasSaved2StepJigToggle.SetIsOnWithoutNotify(profileAttributes.HasSavedJigWith2Steps);
-                _hasCompletedTutorialToggle.SetIsOnWithoutNotify(profileAttributes.HasCompletedTutorial);
-            }
+                // The first values read are kept so the revert button can put the profile back to
+                // how it was before any testing from this panel.
+                _originalHasOpenedAppOnDesktop = profileAttributes.HasOpenedAppOnDesktop;
+                _originalHasOpenedAppOnIPad = profileAttributes.HasOpenedAppOnIPad;
+                _originalHasOpenedAppOnIPhone = profileAttributes.HasOpenedAppOnIPhone;
+                _originalHasLoadedOwnModel = profileAttributes.HasLoadedOwnModel;
+                _originalHasSavedJigWith2Steps = profileAttributes.HasSavedJigWith2Steps;
+                _originalHasCompletedTutorial = profileAttributes.HasCompletedTutorial;
+                SyncTogglesWithProfile();
+            }
+
+            // The profile may have been changed elsewhere since the panel was last shown, so the
+            // revert button state is checked on every show.
+            UpdateRevertButtonState();
+        }
+
+        private void SyncTogglesWithProfile()
+        {
+            var profileAttributes = JigSingleton<AccountManager>.Instance.UserProfileAttributes;
+            // SetIsOnWithoutNotify keeps the toggles' change events from firing, so syncing doesn't
+            // call the Update handlers and write the same values back.
+            _hasOpenedDesktopAppToggle.SetIsOnWithoutNotify(profileAttributes.HasOpenedAppOnDesktop);
+            _hasOpenediPadAppToggle.SetIsOnWithoutNotify(profileAttributes.HasOpenedAppOnIPad);
+            _hasOpenediPhoneAppToggle.SetIsOnWithoutNotify(profileAttributes.HasOpenedAppOnIPhone);
+            _hasLoadedOwnModelToggle.SetIsOnWithoutNotify(profileAttributes.HasLoadedOwnModel);
+            _hasSaved2StepJigToggle.SetIsOnWithoutNotify(profileAttributes.HasSavedJigWith2Steps);
+            _hasCompletedTutorialToggle.SetIsOnWithoutNotify(profileAttributes.HasCompletedTutorial);
         }
 
         public void UpdateDesktopToggle(bool value)
         {
             // Each Update handler sets one profile flag from its toggle's new value, changing the
-            // shared profile object in place.
+            // shared profile object in place, then rechecks whether there is anything to revert.
             JigSingleton<AccountManager>.Instance.UserProfileAttributes.HasOpenedAppOnDesktop = value;
+            UpdateRevertButtonState();
         }
 
         public void UpdateiPadToggle(bool value)
         {
             JigSingleton<AccountManager>.Instance.UserProfileAttributes.HasOpenedAppOnIPad = value;
+            UpdateRevertButtonState();
         }
 
         public void UpdateiPhoneToggle(bool value)
         {
             JigSingleton<AccountManager>.Instance.UserProfileAttributes.HasOpenedAppOnIPhone = value;
+            UpdateRevertButtonState();
         }
 
         public void UpdateLoadOwnModelToggle(bool value)
         {
             JigSingleton<AccountManager>.Instance.UserProfileAttributes.HasLoadedOwnModel = value;
+            UpdateRevertButtonState();
         }
 
         public void Update2StepJigToggle(bool value)
         {
             JigSingleton<AccountManager>.Instance.UserProfileAttributes.HasSavedJigWith2Steps = value;
+            UpdateRevertButtonState();
         }
 
         public void UpdateCompletedTutorialToggle(bool value)
         {
             JigSingleton<AccountManager>.Instance.UserProfileAttributes.HasCompletedTutorial = value;
+            UpdateRevertButtonState();
+        }
+
+        public void RevertAttributesButtonClicked()
+        {
+            // Before the first setup there are no kept values, and writing the defaults would wipe
+            // the real profile flags.
+            if (!_hasSetupAttributeToggles)
+            {
+                return;
+            }
+
+            var profileAttributes = JigSingleton<AccountManager>.Instance.UserProfileAttributes;
+            profileAttributes.HasOpenedAppOnDesktop = _originalHasOpenedAppOnDesktop;
+            profileAttributes.HasOpenedAppOnIPad = _originalHasOpenedAppOnIPad;
+            profileAttributes.HasOpenedAppOnIPhone = _originalHasOpenedAppOnIPhone;
+            profileAttributes.HasLoadedOwnModel = _originalHasLoadedOwnModel;
+            profileAttributes.HasSavedJigWith2Steps = _originalHasSavedJigWith2Steps;
+            profileAttributes.HasCompletedTutorial = _originalHasCompletedTutorial;
+            SyncTogglesWithProfile();
+            UpdateRevertButtonState();
+        }
+
+        private bool HasChangedAttributes()
+        {
+            if (!_hasSetupAttributeToggles)
+            {
+                return false;
+            }
+
+            var profileAttributes = JigSingleton<AccountManager>.Instance.UserProfileAttributes;
+            return profileAttributes.HasOpenedAppOnDesktop != _originalHasOpenedAppOnDesktop
+                || profileAttributes.HasOpenedAppOnIPad != _originalHasOpenedAppOnIPad
+                || profileAttributes.HasOpenedAppOnIPhone != _originalHasOpenedAppOnIPhone
+                || profileAttributes.HasLoadedOwnModel != _originalHasLoadedOwnModel
+                || profileAttributes.HasSavedJigWith2Steps != _originalHasSavedJigWith2Steps
+                || profileAttributes.HasCompletedTutorial != _originalHasCompletedTutorial;
+        }
+
+        private void UpdateRevertButtonState()
+        {
+            // The button is optional, so panels without one wired up behave as before.
+            if (_revertAttributesButton != null)
+            {
+                _revertAttributesButton.interactable = HasChangedAttributes();
+            }
         }
         
         protected override void SetPanelVisible(bool isOn)
